Meteor spells out the same damage event twice, once for the 5-damage pieces and once for the 2-damage ones, so any change to how its area damage is queued must be made in both places. Working out who takes 2 also rebuilds and re-sorts the 5-damage group for every candidate. Queue area damage in one place and settle the inner group once, keeping victims, amounts and order as they are.

The area part of the spell builds two ordered groups, am1 and am2, and each has its own foreach that queues a GridEvent_Damage. The two bodies match in every field except Damage, 5 in one and 2 in the other. Anything that should apply to area damage as a whole, such as another field on the event, has to be written twice and can drift. Both queries also wrap each grid lookup in an anonymous object whose poss member is never read, so every later step has to go through a.mm for no benefit.

The second weakness is that am1 is a lazy query. The am2 filter calls am1.Contains for each non-null candidate, and each call walks enemys1 again, repeats the lookups and sorts by Ordre just to answer a membership question. Ending am1 with ToList fixes the group once. This does not move the moment when the 5-damage pieces are chosen relative to their own events, because OrderBy already reads its whole source before the first of them is queued. The membership test still uses default equality, so the same pieces are excluded.

For the duplication I pair each piece with its amount and join the two groups with Concat, which leaves a single loop that builds the event. A small private method taking a victim and an amount would also work, but it needs a declared type for what the Grid.Current indexer returns, while the pairing lets the compiler infer it. Folding both ranges into one sorted query would be wrong: Ordre has to apply within each group, with all the 5s ahead of the 2s. Concat keeps that, and it does not start on am2 until the first group is used up.

Take A with Ordre 2 and B with Ordre 1 in the inner range, and C with Ordre 3 and D with Ordre 0 reached only by the whole map. The present lines queue B for 5, A for 5, D for 2, C for 2, and evaluate am1 four more times if the whole-map range yields each piece once. The new lines queue the same four events in the same order, with am1 evaluated once. If no lookup finds a piece, both versions queue no area damage. A piece that appears twice in one range still gets two events, since I add no de-duplication.

One timing detail deserves a check: the whole-map range is now calculated before the 5-damage events are queued, and the exclusion uses the inner group as it stood at that point. EnQueueEvent probably only stores the event, in which case neither matters, but that should be confirmed. A test should pin the full sequence of victims and amounts for a mixed board like the one above, including that no inner piece also takes 2.

@@ -52,31 +52,25 @@
 
             // Each range entry's first element is used as the coordinate for Grid.Current's
             // indexer; entries whose lookup is null are dropped.
-            var am1 = enemys1.Select(item => new { poss = item, mm = Grid.Current[item[0]] })
-                .Where(a => a.mm != null).OrderBy(a => a.mm.Ordre).Select(a => a.mm);
-            foreach (var en in am1)
+            var am1 = enemys1.Select(item => Grid.Current[item[0]])
+                .Where(mm => mm != null).OrderBy(mm => mm.Ordre).ToList();
+
+            var enemys = Piece.Calculateattackrange(Attacktypes.wholemap, x, y);
+
+            // Excluding the members of am1 keeps pieces already hit for 5 from also taking 2.
+            var am2 = enemys.Select(item => Grid.Current[item[0]])
+                .Where(mm => mm != null && !am1.Contains(mm)).OrderBy(mm => mm.Ordre);
+
+            // Ordre applies within each group; every 5 is queued before the first 2.
+            var hits = am1.Select(mm => new { victim = mm, damage = 5 })
+                .Concat(am2.Select(mm => new { victim = mm, damage = 2 }));
+
+            foreach (var hit in hits)
                 GridEventManager.instance.EnQueueEvent(
                     new GridEvent_Damage()
                     {
-                        Victim = en,
-                        Damage = 5,
-                        Damage_Types = parameterD,
-                        source = this
-                    });
-
-            var enemys = Piece.Calculateattackrange(Attacktypes.wholemap, x, y);
-
-            // am1 is a lazy LINQ query, so am1.Contains re-runs it for each candidate; excluding
-            // its members keeps pieces already hit for 5 from also taking 2.
-            var am2 = enemys.Select(item => new { poss = item, mm = Grid.Current[item[0]] })
-                .Where(a => a.mm != null && !am1.Contains(a.mm)).OrderBy(a => a.mm.Ordre).Select(a => a.mm);
-
-            foreach (var en in am2)
-                GridEventManager.instance.EnQueueEvent(
-                    new GridEvent_Damage()
-                    {
-                        Victim = en,
-                        Damage = 2,
+                        Victim = hit.victim,
+                        Damage = hit.damage,
                         Damage_Types = parameterD,
                         source = this
                     });
